The shading drop-down on the text tool bar does not follow the rules the other text buttons follow. It reacts even while the tool bar is being set up or synchronised. In that state it can pop up the superscript/subscript warning and write the shading into the page records. When the edited text rejects a shading, the menu still shows the rejected style as checked. A recorded shading also does not show in the page preview until something else refreshes it. The menu should only change text and records on a real choice, always show the shading actually in effect, and refresh the preview.

Today tsbTextShadow_Click does its work in a fixed order, with early exits only when RefuseSupSub refuses or the catch returns. First it calls RefuseSupSub. Then it unchecks every ToolStripMenuItem in tsbTextShadow.DropDownItems and checks the clicked one. It reads the hatch from the Tag. It applies the shading to _curGText only when _curGText is not null and _bNeedChangeFont is set. Finally it calls RecordFonts(cb_decorate.SelectedIndex) and pnlView.Invalidate() in every case where neither of those exits is taken.

The bold/italic/underline/rim/vertical handler behaves differently. TlsTextProButton_CheckedChanged returns at once when _bInitializing is set or _bNeedChangeFont is clear. The font-name handler does the same. In those states neither handler refuses, applies or records anything.

The shading handler has three separate weaknesses. The first is that it ignores _bInitializing and only uses _bNeedChangeFont to guard the call on the text. So when it runs while the tool bar is being filled in from the current text, it still calls RecordFonts and overwrites the page records. If the current text is a superscript or subscript, RefuseSupSub also shows its warning box and calls GText_FontCallBack. That is most likely to happen if the synchronisation clicks the menu item, which I think is probably how GText_FontCallBack moves the check mark. Either way, the guard the other handlers use is missing here.

The second weakness is in the failure path. The check marks are moved before SetFontShading is attempted. When SetFontShading throws, the catch calls ShowFontError and returns, and the new item stays checked. The text still carries its old shading, so the menu no longer tells the truth. ShowFontError calls GText_FontCallBack, but whether that resets this menu still has to be checked. The handler should not rely on it. The third weakness is that after RecordFonts only the view panel is invalidated. The other handlers call RefreshPreview(_nCurrentPage) after recording, so page-level changes show up in the preview. Here a shading recorded for other pages stays invisible there.

My plan is to give the handler the same entry guard as its siblings. When _bInitializing is set or _bNeedChangeFont is clear, it only moves the check mark to the clicked item and returns. It does not refuse, apply or record. I keep the check-mark move in that path so a synchronising click still shows the right item. Past the guard, _bNeedChangeFont is known to be set, so the condition around the text call becomes just _curGText != null. Before moving the check mark, I remember which item was checked. The catch puts that item back before it calls ShowFontError. Restoring first lets anything GText_FontCallBack does afterwards have the last word. After RecordFonts I add RefreshPreview(_nCurrentPage) and keep pnlView.Invalidate(), because the view itself shows the shading.

The check-mark logic is now needed in three spots: the guard path, the normal path and the restore. So I move it into two small private helpers placed after ShowFontError. One returns the checked shading item, or null when none is checked. The other checks exactly one given item and unchecks the rest, and checks none when given null. Null matters for the restore. If nothing was checked before the click, nothing should be checked after a failure. One alternative is to rebuild the shading state from _curGText in the catch. But the file has no way to read back the shading from the text, so restoring the remembered item is the grounded choice. Another alternative is to move the check marks only after a successful apply. That would leave the menu unchanged during the apply, but the guard path and the no-text path still need the same checking code, so the helpers are needed anyway.

Take a first example. The text being edited is a subscript, and the menu item with Tag 4 is clicked while _bNeedChangeFont is clear. Today RefuseSupSub shows "不能对上下标进行修饰！" or the English text and resets the tool bar. With the new guard, the item with Tag 4 simply becomes the checked one, and nothing else happens. Take a second example. The text is normal, Tag 0 is checked, and the user picks Tag 5, but SetFontShading throws. Today the Tag 5 item stays checked. With the change, the Tag 0 item is checked again before the error box appears, and RecordFonts is still skipped because of the return.

There are edge cases. A click on the item that is already checked stores that same item and checks it again, which is harmless. The "none" item has Tag -1 and goes through exactly the same path, so SetFontShading still gets false with Horizontal as before. RefuseSupSub still runs before any check mark moves, so a refused click leaves the menu untouched as today. One behaviour a caller would notice is that a click with no text being edited and _bNeedChangeFont clear no longer records shading for the pages. This matches what the button handler does in that state, and it is part of the purpose here.

I also widen the handler's summary so it states what the guard, the recording scope and the restore now do. The paint handler and the other handlers do not change. A test, for example driven through the existing form driver that builds frmMain from args, should pin down several things. A click with _bNeedChangeFont clear moves only the check mark and leaves RecordFont untouched. A failing SetFontShading leaves the former item checked. After a successful click exactly one shading item is checked.

@@ -38,6 +38,31 @@
 		}
 
 		/// <summary>
+		/// The shading menu item that is checked now, or null when none is.
+		/// </summary>
+		private ToolStripMenuItem CheckedShadowItem()
+		{
+			foreach (ToolStripItem item in tsbTextShadow.DropDownItems)
+			{
+				ToolStripMenuItem mn = item as ToolStripMenuItem;
+				if (mn != null && mn.Checked) return mn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the given shading menu item and unchecks the others; null leaves none checked.
+		/// </summary>
+		private void CheckShadowItem(ToolStripMenuItem mni)
+		{
+			foreach (ToolStripItem item in tsbTextShadow.DropDownItems)
+			{
+				ToolStripMenuItem mn = item as ToolStripMenuItem;
+				if (mn != null) mn.Checked = (mn == mni);
+			}
+		}
+
+		/// <summary>
 		/// Bold, italic, underline, border and vertical: applied to the text being edited and
 		/// recorded for the pages that cb_font (bold, italic, vertical), cb_underline or cb_trim
 		/// name.
@@ -82,21 +107,25 @@
 		}
 
 		/// <summary>
-		/// A shading menu item: its Tag is the hatch style, -1 for none.
+		/// A shading menu item: its Tag is the hatch style, -1 for none. While the tool bar is
+		/// being set up or synchronised only the check mark moves; otherwise the shading is
+		/// applied to the text being edited and recorded for the pages cb_decorate names, and
+		/// the check mark goes back to the former item if the text refuses it.
 		/// </summary>
 		private void tsbTextShadow_Click(object sender, EventArgs e)
 		{
+			ToolStripMenuItem mni = (ToolStripMenuItem)sender;
+			if (_bInitializing || !_bNeedChangeFont)
+			{
+				CheckShadowItem(mni);
+				return;
+			}
 			if (RefuseSupSub()) return;
-			ToolStripMenuItem mni = (ToolStripMenuItem)sender;
-			foreach (ToolStripItem item in tsbTextShadow.DropDownItems)
-			{
-				ToolStripMenuItem mn = item as ToolStripMenuItem;
-				if (mn != null) mn.Checked = false;
-			}
-			mni.Checked = true;
+			ToolStripMenuItem mniOld = CheckedShadowItem();
+			CheckShadowItem(mni);
 			int n = Convert.ToInt32(mni.Tag);
 
-			if (_curGText != null && _bNeedChangeFont)
+			if (_curGText != null)
 			{
 				try
 				{
@@ -105,12 +134,14 @@
 				}
 				catch (Exception ex)
 				{
+					CheckShadowItem(mniOld);
 					ShowFontError(ex);
 					return;
 				}
 			}
 			RecordFonts(cb_decorate.SelectedIndex);
 
+			RefreshPreview(_nCurrentPage);
 			pnlView.Invalidate();
 			SetFocus2View();
 			if (_curGText != null) _curGText.ReFocus();
